Several hazard tests check only where things end up after a long run, so a hazard that misbehaves on the way still passes. A shot from an out-of-view cannon can be missed, the laser bars are never seen to go off again once on, the player may sink through a lit bridge before it goes off, and a player who dies before the wrecking ball reaches them counts as hit by it. These tests should fail in each of those cases, keep every check they already make, and leave the hazards themselves unchanged.

The weakness is the same in four tests. Each calls EngineHost.Run for a stretch of seconds and then asserts on whatever the game looks like at the end. That is right for a final position or a flag, but these hazards are about what happens in time: a cannon that must stay silent, bars that alternate, a bridge that holds until it goes off, a ball that kills when it arrives. The state at the end says little about how the game got there, and a wrong sequence can finish in the expected state.

In the cannon test the player is moved to z = 150, 6 s are run, and the count of LavaballController is then compared with 0 once. A ball that has been fired and has already gone by that moment leaves nothing to count. I want to keep the 6 s, because an early shot fired while the camera is still leaving is probably legitimate and needs time to vanish. Only after that do I look continuously, for 1.2 s, which is more than two of the 0.5 s intervals the cannon is set to. The existing comparison with 0 stays as the last word.

The laser bars test ends with the bars on: flag, collider and renderer are all asserted true, the box is 6 wide, one sphere touches it and another does not. Nothing follows, so bars that come on and stay on for ever pass. With onTime fixed at 6, I expect them still on 3 s later, dark within the next 3.2 s, and lit again within 2.2 s after that. The last bound rests on the bars having come on within the first couple of seconds of the test, so the off period should be no longer than that; this is an inference about the controller, and worth confirming when the test is run.

For that cycle I wait for the flag, the collider and the renderer to agree, not for the flag alone. If the controller changes its flag one step before the components, that is no fault worth failing on, but a collider that stays live after the beam disappears is. Once they are off, the sphere at x = 2.8 must no longer find the box, and once they are back it must find it again with the width still 6. That also catches a controller that lays the box out wrongly the second time.

The bridge test has a subtler hole. After 1 s it asserts that the bridge is on and the player stands at y = 4, then 5.5 s later that the bridge is off and the player is below 2. Suppose the player drops through while the bridge is still on, reaching y = 1 two seconds later, and the bridge goes off afterwards. Under the present lines the final checks see an off bridge and a player below 2, and pass. With every step examined, the first one that finds the player under 3.9 before the bridge has gone off fails the test.

I track the first time the bridge goes off instead of simply asking whether it is on. Should it come back on inside the 5.5 s, a player who has properly fallen would be below a lit bridge, and a plain test of the flag would blame it wrongly. The limit of 3.9 leaves a little room under 4 for a step of settling, yet is far above the 2 used at the end. I also ask for the floor's collider to be enabled at the 1 s mark, to match the later check that it is disabled.

The wrecking ball test runs 1.5 s and asserts that curAngle is negative and the player is dead. Take a player who is already dead on arrival, with the ball still out at x = 15. The ball swings through regardless, the angle turns negative, and the present lines pass. Checking each step for a dead player while the ball is beyond x = 5 fails that case on the first step. A genuine hit happens near x = 0, and 5 is comfortably wider than the ball's reach, so a correct swing is not disturbed.

All four need the same thing: step the game, look, and stop early if something is seen. I put that into one small private method in the test class, returning true when its condition holds and false when the time runs out. Asserting false then means that it never happened, and asserting true means that it happened in time. Because a false answer comes only after every step has been run, the bridge and the ball still get their full 5.5 s and 1.5 s, that is 275 and 75 steps of 0.02 s, before their final checks.

Splitting the long runs into several shorter ones with an assertion after each would be the obvious alternative, but it only narrows the blind spots and ties the tests to guessed moments. Counting whole steps also matters: adding 0.02 to a float until it reaches the limit could drift by a step, so the number of steps is rounded once up front.

No existing assertion goes away; the bridge's check of its flag only becomes stricter. What could go wrong is a bound that is too tight for a controller's real timing, mainly in the bars' second cycle, so that is the first place I would look if a test fails. The opening comment describes the tests as run lengths with assertions on either side of a change, so it needs a sentence about the ones that watch the steps in between.

@@ -3,7 +3,8 @@
  * other bodies or on itself. Each test builds a level or a fresh game, places the hazard as a bare
  * object with just the colliders and named children its controller uses, runs a set stretch of
  * simulated time and asserts on health, positions, counts or flags. The run lengths are chosen so
- * that one assertion falls before a timed change and the next falls after it.
+ * that one assertion falls before a timed change and the next falls after it. Where the way there
+ * matters as much as the end, the test looks at the game after every step instead.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,20 @@
 // Issue 9: the hazards (lava and lava balls, laser bars and bridges, the wrecking ball, slime, up-woosh, wind wall).
 public class HazardTests
 {
+	// Steps the game 0.02 s at a time and looks after each step: true as soon as the condition holds,
+	// false if it has not held once in the given seconds, all of which have then been run.
+	static bool StepUntil(System.Func<bool> condition, float seconds)
+	{
+		int steps = (int)System.Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps; i++)
+		{
+			EngineHost.Step(0.02f);
+			if (condition())
+				return true;
+		}
+		return false;
+	}
+
 	// Lava, slime and a laser bar's beam hurt the player on every physics step it stays inside (the first
 	// step only enters); the lava's texture scrolls meanwhile.
 	[Theory]
@@ -73,6 +88,9 @@
 		EngineHost.Step(0.02f);
 		player.transform.position = new Vector3(0, 1, 150);
 		EngineHost.Run(6f);
+		// Watched for another 1.2 s, more than two of its 0.5 s intervals, so that no shot comes
+		// and goes unseen.
+		Assert.False(StepUntil(() => Count<LavaballController>() > 0, 1.2f), "the cannon fired out of view");
 		Assert.Equal(0, Count<LavaballController>());
 
 		// Back in view within a second; what is left of its random start delay (up to 3 s) then runs out.
@@ -109,6 +127,16 @@
 		Assert.Equal(6f, col.size.x);
 		Assert.Contains(col, Physics.OverlapSphere(new Vector3(2.8f, 0, 20), 0.1f));
 		Assert.DoesNotContain(col, Physics.OverlapSphere(new Vector3(0, 0, 22.8f), 0.1f));
+
+		// With onTime at 6 the bars are still on 3 s later; then beam and box go off together.
+		Assert.False(StepUntil(() => !ctrl.on, 3f), "the bars went off early");
+		Assert.True(StepUntil(() => !(ctrl.on || col.enabled || beam.renderer.enabled), 3.2f), "the bars stayed on");
+		Assert.DoesNotContain(col, Physics.OverlapSphere(new Vector3(2.8f, 0, 20), 0.1f));
+
+		// After another offTime they are back, across the same span.
+		Assert.True(StepUntil(() => ctrl.on && col.enabled && beam.renderer.enabled, 2.2f), "the bars stayed off");
+		Assert.Equal(6f, col.size.x);
+		Assert.Contains(col, Physics.OverlapSphere(new Vector3(2.8f, 0, 20), 0.1f));
 	}
 
 	[Fact]
@@ -128,9 +156,16 @@
 		ctrl.on = false;
 		player.transform.position = new Vector3(0, 4, 0);
 		EngineHost.Run(1f);
-		Assert.True(ctrl.on);
+		Assert.True(ctrl.on && floor.enabled);
 		Assert.Equal(4f, player.transform.position.y, 2);
-		EngineHost.Run(5.5f);
+		// The fall may only begin once the bridge has gone off; if it comes back on later, a
+		// player already below it is no fault.
+		bool wentOff = false;
+		Assert.False(StepUntil(() =>
+		{
+			wentOff |= !ctrl.on;
+			return !wentOff && player.transform.position.y < 3.9f;
+		}, 5.5f), "the player sank through the bridge while it was on");
 		Assert.False(ctrl.on || floor.enabled);
 		Assert.True(player.transform.position.y < 2);
 		TestGame.NoErrors();
@@ -155,7 +190,10 @@
 		Assert.True(Vector3.Distance(new Vector3(15, 16, 100), ball.transform.position) < 0.01f, "ball at " + ball.transform.position);
 
 		player.transform.position = new Vector3(0, 1, 100);
-		EngineHost.Run(1.5f);
+		// The ball comes in from x = 15 and meets the player near x = 0: a player dead while it is
+		// still beyond x = 5 was not killed by it.
+		Assert.False(StepUntil(() => Stats(player).dead && ball.transform.position.x > 5, 1.5f),
+			"the player died before the ball came");
 		Assert.True(ctrl.curAngle < 0);
 		Assert.True(Stats(player).dead);
 	}
